When a message yields no downloaded file, it is often impossible to find out why. Links are dropped during matching without a word, and a download refused for its file name or for containing a web page returns failure with an empty error message and no log entry. Failed requests are logged without the link concerned. Please make the application's diagnostic trace show what was found, skipped, refused, saved or aborted, and for what reason. Query strings and login details from links must stay out of it. Results, error messages and error log entries must remain unchanged.

The class goes from message text to links, from links to matching links, and from one link to a file. At each of these stages something can fall away, and today most of those losses leave no trace. If a profile stops fetching files, the person looking into it has a boolean, perhaps an empty error string, and no way to tell a wrong prefix from a refused file name. The need is for each stage to say what it did with its input.

The matching step shows the gap most clearly. The present condition joins the prefix test and the exclusion test with a logical and, and only the success branch does anything. A link that starts with no configured prefix and a link that hits an excluded part look identical afterwards: neither is in `matchingUrls`, and the method returns true with an empty `errorMsg`.

The download step has two silent exits. A name with invalid characters, or one that is just a dot or two dots, returns false straight away. A saved file that contains the doctype marker is deleted and also returns false. Neither touches `errorMsg` or `ErrorLog`. The catch block does log, but `ErrorLogItem` gets only the exception, so whether the failing link can be identified depends on what the exception message happens to say.

I write to `System.Diagnostics.Trace` rather than adding entries to `ErrorLog`. In these lines `ErrorLogItem` is built from a caught exception, and I would have to invent unthrown exceptions to describe a skipped link. I don't know how the item handles an exception without a stack trace, and a link that matches no prefix is normal operation, not an error. Trace needs no new dependency and can be directed by listeners. It does depend on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked.

I also leave `errorMsg` empty for the two refusals, although filling it would be the shortest route. `AttachmentDownloadProcessor` takes the boolean and the out values from these methods, and an empty message after a false return may well be what tells it that a refusal is not an error. Changing that text is a change of behaviour, not of diagnostics.

To name a reason in the matching step I have to take the combined condition apart. The prefix test becomes an early `continue` when `IndexOf` is not 0, and the exclusion test becomes `FirstOrDefault` over the same set with the same comparison, so that the part that hit is available. A null result means that nothing excluded the link. An excluded part that is an empty string still excludes everything as it does now, because `FirstOrDefault` then returns the empty string and not null, and the trace shows it as a pair of empty quotes, which is a useful hint in itself.

The order and the multiplicity of results must survive this. At present a link is added once for every prefix it matches, so two overlapping prefixes put it in the list twice. The add stays inside the prefix loop, so this is the same afterwards. The summary therefore speaks of hits from a number of links, and the hits can outnumber the links. `excludedBy` is assigned on each matching prefix, but the exclusion test does not depend on the prefix, so the last assignment says the same as the first.

A worked example for matching: the prefix list holds one entry ending in `/files/`, the excluded list holds `Unsubscribe`, and a link begins with the prefix and ends in `unsubscribe`. Under the present lines the first half of the condition is true, the second is false, and nothing happens. Under the new lines `prefixFound` is true, `excludedBy` is `unsubscribe` in its lowercased form, the link is still not added, and the trace names that part. For a `mailto` link `prefixFound` stays false and the trace says that no prefix applies.

A worked example for the download: `originalFileName` is `report.pdf?id=7`, which can arise when the name comes from the URL. On Windows the question mark is among the invalid file name characters, so the present code returns false without any explanation. The new code computes `invalidChars` with one element, returns false just the same, and traces the character as U+003F together with the source of the name. I collect the characters with `Where` in place of `Any`, so the decision rests on the same test.

That example also shows why I don't put the refused name into the trace. Download links often carry an access token in the query string, and a name taken from the URL can drag it along. For the same reason every link goes through `DescribeUrl`, which keeps scheme, host and path only. `GetComponents` with an explicit selection leaves out user information, which `GetLeftPart` would probably include. Links that are not http or https are reduced to their scheme, because a `mailto` or `data` link holds its content in the path, and a relative link is reported by its length.

Once a response arrives, I trace the status, content type, announced length, the address that finally answered and whether the name comes from the header or the URL. A redirect to a login page is then recognisable before the HTML check even runs. After the copy loop I trace `fileStream.Length`, which can be compared with the announced length; that one is -1 when the server gives none. For the HTML refusal I also report where the marker sits: position 0 suggests a web page, while a large offset suggests a genuine file that merely contains the text somewhere.

In the catch block I add the shortened link, the stage and a short description of the failure. The stage follows from `tempPath`: it is still empty if the failure came before the temp path was set, so I read it before the cleanup. For a `WebException` the description gives its status and, if the server answered, the HTTP status code, so a 404 is told apart from a name resolution failure. The existing `ErrorLog` call and the assignment of `errorMsg` stay in place and in order.

Diagnostics must not alter outcomes. Several of the new calls sit inside the try block of the download, so a listener that throws, for instance because its file is locked, would turn a completed download into a failure. `WriteTrace` therefore swallows exceptions from the listeners. An empty catch is normally something I avoid, but here there is no sensible place left to report to. The extraction step gets one summary line: anchors found, anchors skipped and distinct links. `htmlNodes` can be null there, so the count falls back to 0.

A test should attach a listener and pin down that a link without a matching prefix and an excluded link yield different messages, with the excluded part named. It should check that overlapping prefixes still give two entries, that a query string never appears in the output, and that a refused name still returns false with an empty `errorMsg`. A listener that throws on every write should leave all results as they are without it.

@@ -58,9 +58,15 @@
                     }
                 }
 
+                var collectedCount = urls.Count;
+
                 // Distinct compares strings case-sensitively, so URLs that differ only in letter
                 // case both remain.
                 urls = urls.Distinct().ToList();
+
+                // htmlNodes is null, not empty, when the text has no href anchors.
+                var anchorCount = htmlNodes?.Count ?? 0;
+                WriteTrace(false, $"{anchorCount} Links im HTML-Text gefunden, {anchorCount - collectedCount} ohne Inhalt oder Ziel übersprungen, {urls.Count} verschiedene URLs übernommen.");
 
                 return true;
             }
@@ -87,6 +93,10 @@
 
             foreach (var url in extractedUrls)
             {
+                // Both are only kept to name the reason when the URL is skipped.
+                var prefixFound = false;
+                string excludedBy = null;
+
                 foreach (var urlPrefix in urlPrefixes)
                 {
                     // Hrefs keep HTML entities such as &amp; in query strings; they are decoded
@@ -94,14 +104,25 @@
                     var urlToCheck = HttpUtility.HtmlDecode(url);
                     // The prefix must sit at index 0, so a prefix that appears later in the URL,
                     // such as inside a query parameter, does not count.
-                    if ((urlToCheck.IndexOf(urlPrefix, StringComparison.CurrentCultureIgnoreCase) == 0) &&
-                        !excludedUrlParts.Any(excludedPart => urlToCheck.IndexOf(excludedPart, StringComparison.CurrentCultureIgnoreCase) != -1)
-                    )
+                    if (urlToCheck.IndexOf(urlPrefix, StringComparison.CurrentCultureIgnoreCase) != 0)
+                        continue;
+
+                    prefixFound = true;
+                    excludedBy = excludedUrlParts.FirstOrDefault(excludedPart => urlToCheck.IndexOf(excludedPart, StringComparison.CurrentCultureIgnoreCase) != -1);
+                    if (excludedBy == null)
                     {
                         matchingUrls.Add(urlToCheck);
                     }
                 }
-            }
+
+                if (!prefixFound)
+                    WriteTrace(false, $"{DescribeUrl(url)} übersprungen: beginnt mit keinem konfigurierten Präfix.");
+                else if (excludedBy != null)
+                    WriteTrace(false, $"{DescribeUrl(url)} übersprungen: enthält den ausgeschlossenen Teil '{excludedBy}'.");
+            }
+
+            // A URL is added once per matching prefix, so there can be more hits than URLs.
+            WriteTrace(false, $"{matchingUrls.Count} Treffer aus {extractedUrls.Count} URLs bei {urlPrefixes.Count} Präfixen und {excludedUrlParts.Count} Ausschlüssen.");
 
             return true;
         }
@@ -126,6 +147,13 @@
                 {
                     //Dateiname aus Header, ansonsten aus URL
                     var contentDisposition = response.Headers["Content-Disposition"];
+                    var nameSource = contentDisposition != null ? "Content-Disposition" : "URL";
+
+                    // The answering address differs from the requested one after a redirect, for
+                    // example to a login page.
+                    WriteTrace(false, $"Antwort für {DescribeUrl(url)}: Status {(int)response.StatusCode}, Typ '{response.ContentType}', " +
+                        $"angekündigte Länge {response.ContentLength}, geantwortet hat {DescribeUrl(response.ResponseUri.AbsoluteUri)}, Dateiname aus {nameSource}.");
+
                     if (contentDisposition != null)
                     {
                         // A header without a file name leaves the name empty, which is reported
@@ -149,9 +177,15 @@
                     // Names containing invalid characters, and the directory names '.' and '..',
                     // are refused before any file is created, because the name becomes part of the
                     // temp path.
-                    if (System.IO.Path.GetInvalidFileNameChars().Any(invalidChar => originalFileName.Contains(invalidChar)) ||
-                        originalFileName == "." || originalFileName == "..")
-                    {
+                    var invalidChars = System.IO.Path.GetInvalidFileNameChars().Where(invalidChar => originalFileName.Contains(invalidChar)).ToList();
+                    if (invalidChars.Any() || originalFileName == "." || originalFileName == "..")
+                    {
+                        // The name itself is not traced, because a name taken from the URL can
+                        // include the query string.
+                        var reason = invalidChars.Any()
+                            ? "unzulässige Zeichen " + string.Join(", ", invalidChars.Select(invalidChar => $"U+{(int)invalidChar:X4}"))
+                            : "Verzeichnisname";
+                        WriteTrace(true, $"Download von {DescribeUrl(url)} abgelehnt: Dateiname aus {nameSource} nicht verwendbar ({reason}).");
                         return false;
                     }
 
@@ -168,6 +202,8 @@
                         {
                             fileStream.Write(buffer, 0, bytesRead);
                         }
+
+                        WriteTrace(false, $"{fileStream.Length} Bytes von {DescribeUrl(url)} gespeichert.");
                     }
 
                     //wenn die Datei HTML enthält ist sie nicht OK, sie wird gelöscht
@@ -177,8 +213,13 @@
                         // doctype marker means a web page arrived instead of the file, so it is
                         // deleted.
                         var content = System.IO.File.ReadAllText(tempPath);
-                        if (content != null && content.IndexOf("<!doctype html>", StringComparison.CurrentCultureIgnoreCase) != -1)
+                        var markerIndex = content == null ? -1 : content.IndexOf("<!doctype html>", StringComparison.CurrentCultureIgnoreCase);
+                        if (markerIndex != -1)
                         {
+                            // A marker far from the start hints at a real file that only contains
+                            // the text somewhere.
+                            WriteTrace(true, $"Download von {DescribeUrl(url)} abgelehnt: HTML-Kennung an Position {markerIndex} von {content.Length} Zeichen, " +
+                                $"erwartet wurde '{filter.FileExtension}'.");
                             FileHelper.DeleteFile(tempPath);
                             return false;
                         }
@@ -192,12 +233,68 @@
             {
                 errorMsg = (exp.InnerException ?? exp).Message;
                 ErrorLog.Instance.Add(new ErrorLogItem(exp));
+
+                // The log item only receives the exception, so the URL and the stage are traced.
+                var stage = string.IsNullOrEmpty(tempPath) ? "vor dem Speichern" : "beim Speichern oder Prüfen";
+                WriteTrace(true, $"Download von {DescribeUrl(url)} {stage} abgebrochen: {DescribeFailure(exp)}.");
 
                 // Removes any partly written file; tempPath is still empty if the failure came
                 // before it was set.
                 FileHelper.DeleteFile(tempPath);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Writes one line to the diagnostic trace and never throws.
+        /// </summary>
+        private static void WriteTrace(bool isWarning, string message)
+        {
+            try
+            {
+                if (isWarning)
+                    System.Diagnostics.Trace.TraceWarning("DownloadURLManager: " + message);
+                else
+                    System.Diagnostics.Trace.TraceInformation("DownloadURLManager: " + message);
+            }
+            catch (Exception)
+            {
+                // A trace listener that cannot write must not turn a finished download into a
+                // failure.
+            }
+        }
+
+        /// <summary>
+        /// Cuts a URL to scheme, host and path for the trace, so that query strings and user
+        /// information stay out of it.
+        /// </summary>
+        private static string DescribeUrl(string url)
+        {
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+                return $"(keine absolute URL, {url?.Length ?? 0} Zeichen)";
+
+            // Links such as mailto: or data: carry their content in the path, so only the scheme
+            // is named.
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                return $"({uri.Scheme}-Link)";
+
+            return uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
+        }
+
+        /// <summary>
+        /// Names the exception type and, for web requests, the request status and HTTP status.
+        /// </summary>
+        private static string DescribeFailure(Exception exp)
+        {
+            var webException = exp as WebException;
+            if (webException == null)
+                return exp.GetType().Name;
+
+            // There is only a response when the server answered, for example with 404.
+            var httpResponse = webException.Response as HttpWebResponse;
+            return httpResponse == null
+                ? $"WebException {webException.Status}"
+                : $"WebException {webException.Status}, HTTP-Status {(int)httpResponse.StatusCode}";
         }
 
         /// <summary>
